Pieces that are picked up and dropped without reaching their target stay at sorting order 60 after release. Every dropped piece ends up drawn above the rest of the scene, and two dropped pieces share one order. A released piece should return to the order it had before it was picked up.

When a listed piece is pressed, OnMouseDown sets its tk2dSprite SortingOrder to 60 so it draws on top while dragged. A successful snap sets a resting order such as 13, 14 or 16. A failed drop ends in OnMouseUp, and the comment above that method says the order set to 60 is left unchanged there. The piece goes back to its start spot and gets a new arrow, but it keeps order 60. Take a piece that rests at order 13, is pressed and is dropped outside its rectangle. Today it sits at its start position at order 60, drawn over backgrounds and other pieces. If a second piece then fails the same way, both sit at 60 and their overlap order is undefined. After the fix, the first piece returns to 13 on release.

The cause is that nothing stores the order before it is overwritten. I record it at the start of OnMouseDown, before any of the name branches assign 60, and put it back in OnMouseUp. Recording it once in Start looks simpler, but the empty Start is referred to elsewhere as empty. Recording on each press also works for repeated gestures: the previous release already restored the resting value, so the next press records that same value again. I could hard-code a resting order per name, as the snap branches do, but start positions do not map to the snap orders, and the scene already holds the right value.

Unlisted names never get 60, so recording and restoring their order changes nothing. Such a piece may also have no tk2dSprite, and the press path does not touch the sprite for it today. For that reason I read and write the order only when a sprite exists, so that case does not start throwing. A snapped piece destroys this component, so OnMouseUp never runs for it and the snap order stays as it is. I restore the order before the position reset so ActionUpEvent listeners see the restored order.

A test should check two things. First, a piece pressed and released outside its rectangle has the same SortingOrder as before the press. Second, a snapped piece keeps its snap order.

@@ -66,9 +66,20 @@
 	}
 
 	/// <summary>
+	/// Sorting order the piece had just before the current press. OnMouseUp puts it back so a
+	/// piece dropped without snapping does not stay drawn above the scene at order 60.
+	/// </summary>
+	int restOrder;
+
+	/// <summary>
 	/// Runs once on press, before any OnMouseDrag call for the same gesture.
 	/// </summary>
 	void OnMouseDown(){
+		// Recorded before the name branches below raise the order to 60.
+		tk2dSprite pressSprite = gameObject.GetComponent<tk2dSprite>();
+		if (pressSprite != null) {
+			restOrder = pressSprite.SortingOrder;
+		}
 		// Example: piece at (2, -1) and pointer world point (2.5, -0.5) give offset (-0.5, -0.5).
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 		Debug.Log("yeshh");
@@ -429,12 +440,17 @@
 
 	/// <summary>
 	/// Reached only for a piece that has not snapped, because snapping destroys this component. The
-	/// sorting order set to 60 at press is not changed here.
+	/// sorting order set to 60 at press goes back to the order recorded at press.
 	/// </summary>
 	void OnMouseUp()
 	{
 		// Makes the system pointer visible on every release.
 		Cursor.visible = true;
+
+		tk2dSprite releaseSprite = gameObject.GetComponent<tk2dSprite>();
+		if (releaseSprite != null) {
+			releaseSprite.SortingOrder = restOrder;
+		}
 
 		if (this.transform.name == "GlassWalls") {
 			// Each known name returns to a fixed local position, and the arrow is placed near it.
